EventCodeData can only be compared as a whole. Compare answers true when the classification and both event codes match, and false otherwise, so code that wants to know whether two entries agree on, say, the classification and the first code, whatever the second code is, has to repeat the field checks itself. Let the caller choose which of the three fields count in a comparison, in any combination. The existing one-argument Compare must give the same answers as today, and a null argument must never count as a match, whatever is chosen.

Compare walks through three checks in a fixed order: the classification, then UIEventCode1, then UIEventCode2. Any mismatch sets rc to false, and a null argument does the same before any field is read. The answer is a single bool for the whole event, and the caller has no say in which fields take part.

That is right for asking whether a setting has changed, but too coarse for asking whether two entries are related. I know that a logging trigger holds an array of 36 of these objects, and that the project file reader fills the classification and both codes separately. Looking through such an array for entries that share a classification and first code is a natural question, and today it means comparing the properties by hand outside the class that already owns this comparison.

I want the choice expressed as a set of fields, so a flags enumeration fits: one bit each for the classification, code 1 and code 2, plus a value for none and one for all three. A single bool such as "ignore the second code" would be smaller, but it covers just one of the combinations and would invite another bool for the next one. Separate methods per combination would be worse still. I nest the enumeration in EventCodeData as CompareItems, because it describes the fields of this class and means nothing elsewhere.

The one-argument Compare stays and passes CompareItems.All to a new two-argument overload, which holds the chain of checks. I prefer this to an optional parameter on the existing method, since that would change its signature and break callers that are already compiled against it. It also leaves one chain rather than two that could drift apart. Each field check gains a leading test of its bit, so an unselected field can never set rc to false. With every bit set, the leading tests are all true and the conditions reduce to the present ones, in the same order.

Take two entries with the same classification, first code 0x10 in both, and second codes 1 and 2. Under the present lines the first two checks find no difference, the third does, and the result is false. Under the new lines the one-argument call still gives false. Selecting the classification and code 1 gives true, because the bit for code 2 is clear and its check is skipped. If instead the first codes are 0x10 and 0x11 and the second codes are equal, that same selection gives false, as it should, while selecting the classification and code 2 gives true.

Two edges need a decision. Null is tested before any selection is looked at, so it yields false even when nothing is selected; an absent entry should not match a present one merely because the caller asked for little. Selecting nothing with a real argument yields true, as no chosen field differs. I considered throwing for that case, but Compare reports its results through the bool and has no exceptions of its own, and an empty selection has a sensible reading. The comment in the overload states both rules.

The class is marked Serializable, so I take care not to touch its stored form. A nested enumeration is a type and adds no instance field, and the selection travels only as an argument, so nothing new is saved with the object. The comment at the top of the file calls Compare the way to test for the same event; that stays true, but it should mention that the test can be narrowed. The example in the method's comment has to say that failing on code 2 now depends on code 2 being selected.

Tests should pin the one-argument results first: equal entries, a difference in each field alone, and null. For the overload, I would check that each single-field selection notices a difference in its own field and overlooks differences in the other two, then the pair of classification and code 1 with differing second codes. Null with an empty selection and a real entry with an empty selection complete the set, since those two answers are the easiest to disturb later.

@@ -1,7 +1,7 @@
 /*
  * Stores an event classification and two unsigned event codes, with a copy method and a
  * field-by-field equality check. Compare is the way to test whether two instances hold the same
- * event; Equals is not overridden.
+ * event, and an overload limits that test to chosen fields; Equals is not overridden.
  */
 using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
@@ -14,6 +14,24 @@
     [Serializable]
     public class EventCodeData : ICloneable
     {
+        /// <summary>
+        /// 比較項目
+        /// </summary>
+        [Flags]
+        public enum CompareItems
+        {
+            /// <summary>比較項目なし</summary>
+            None = 0,
+            /// <summary>イベント分類</summary>
+            EventClassification = 1,
+            /// <summary>イベントコード１</summary>
+            EventCode1 = 2,
+            /// <summary>イベントコード２</summary>
+            EventCode2 = 4,
+            /// <summary>全項目</summary>
+            All = EventClassification | EventCode1 | EventCode2
+        }
+
         #region フィールド
 
         /// <summary>
@@ -98,24 +116,37 @@
         /// <returns></returns>
         public bool Compare(EventCodeData src)
         {
-            // Checks the classification, then code 1, then code 2, and stops at the first
-            // difference; a null argument yields false. For example, the same classification with
-            // codes 5 and 7 against 5 and 8 passes the first two checks and fails on code 2.
+            return Compare(src, CompareItems.All);
+        }
+
+        /// <summary>
+        /// データ比較（比較項目指定）
+        /// </summary>
+        /// <param name="src">比較データ</param>
+        /// <param name="items">比較項目</param>
+        /// <returns></returns>
+        public bool Compare(EventCodeData src, CompareItems items)
+        {
+            // Checks only the selected fields, in the order classification, code 1, code 2, and
+            // stops at the first difference. For example, the same classification with codes 5
+            // and 7 against 5 and 8 fails when code 2 is selected and passes when it is not.
+            // A null argument yields false whatever is selected; with None selected, any other
+            // argument yields true.
             bool rc = true;
 
             if (src == null)
             {
                 rc = false;
             }
-            else if (src.EventClassification != _eventClassification)
+            else if ((items & CompareItems.EventClassification) != 0 && src.EventClassification != _eventClassification)
             {
                 rc = false;
             }
-            else if (src.UIEventCode1 != _uiEventCode1)
+            else if ((items & CompareItems.EventCode1) != 0 && src.UIEventCode1 != _uiEventCode1)
             {
                 rc = false;
             }
-            else if (src.UIEventCode2 != _uiEventCode2)
+            else if ((items & CompareItems.EventCode2) != 0 && src.UIEventCode2 != _uiEventCode2)
             {
                 rc = false;
             }
